The kill bonus at the end of a battle royale match is fixed at 10 experience per kill, written out separately in both the victory and the defeat reward routines. Designers cannot tune it per scene or mode, and nothing limits how much a single match can pay out through kills. We want the per-kill experience to be adjustable in the inspector, with an optional cap on how many kills earn it. Both results screens and the granted currency must use the same rule. With no settings touched, rewards stay exactly as they are today.

Today both reward routines compute the kill bonus the same way. They read the local player's "Kills" custom property into killScore, start killValor at 0, and loop killScore times adding 10. WinMatchRoutine then adds killValor to EXPRewardBR[0] for both the granted FAME and the amount shown. LoseMatchRoutine adds it either to EXPRewardBR[placement] or to defeatEXP, depending on whether placement falls inside the list. The 10 is a literal in two places, and the header comment at the top of the class also promises "10 experience per kill".

Because of that, the value cannot change without a code change. If the two copies ever drift apart, a winner and a loser with the same kills would be paid differently. There is also no upper bound. A player who farms bots (AddKill writes every non-bot kill into the local "Kills" property) gets a linearly growing bonus that a designer cannot limit.

I want two public, serialized settings on the component. One is expPerKill, defaulting to 10. The other is maxRewardedKills, defaulting to 0, which means no limit. Public fields fit the file's existing style: ui is already a public field that Unity serializes. Tooltips make the meaning clear in the inspector. Scenes that already contain this component have no saved value for the new fields, so they probably deserialize with the initializers, 10 and 0, and behave as they do now.

The calculation goes into one private helper, KillReward(int kills), which both routines call instead of their loops. It clamps kills to at least 0. That matches the old loop, which ran zero times for a zero or negative count. When maxRewardedKills is above 0, the helper takes the smaller of the kill count and the cap. It then multiplies by expPerKill, itself clamped to at least 0. A single function means the victory and defeat screens cannot disagree about the bonus.

I considered keeping the loops and only swapping the literal for the field. That would still leave the cap to be written twice. A multiplication also says what the loop only spells out step by step. I also considered putting the settings on MetaData next to EXPRewardBR and defeatEXP, since those already come from there. But MetaData is a shared singleton used by other modes, and the request is for per-scene tuning of this mode. Keeping the fields on this component avoids touching data that other code and saved state probably rely on.

A negative expPerKill would turn kills into a penalty and subtract from the placement reward. To stop that being entered by accident, I add an OnValidate that clamps both fields to 0 or more in the editor. The helper clamps expPerKill again. This matters because a value set from code, outside the inspector, would not go through OnValidate. A negative maxRewardedKills is treated like 0, no limit, because the helper only applies the cap when it is above 0.

Here are two examples. First, a player wins with 3 kills and the settings are left alone. Under the present lines, the loop gives killValor 30, and the granted and shown FAME is EXPRewardBR[0] + 30. Under the new lines, KillReward(3) gives 3 × 10 = 30, the same figure. Second, a designer sets expPerKill to 15 and maxRewardedKills to 5, and a player dies with 8 kills and placement 4. Today they would get EXPRewardBR[4] + 80. Now the helper takes min(8, 5) = 5 kills, so the bonus is 75 and the grant is EXPRewardBR[4] + 75. That assumes 4 is below EXPRewardBR.Count. Otherwise the grant is defeatEXP + 75 with no gold.

The rest of each routine is left as it is. The placement logic, the gameOver gate, the order of waits, and the existing mismatch where the shown loss experience includes defeatEXP in the in-list branch are all untouched. Only how killValor is computed changes. The comment above the win loop ("Ten experience per kill: 3 kills give killValor 30.") would become stale, so it goes away with the loop. The helper's summary carries the same example for the defaults. The class header comment also has to stop saying a fixed 10 and instead describe expPerKill and the optional cap.

The fields are placed right after the existing public ui field so that all inspector-facing settings sit together. OnValidate goes between Awake and OnDestroy with the other Unity lifecycle messages. The helper goes just before WinMatchRoutine, since both routines below it use it.

The kill count is still read the same way. The helper takes killScore as an int, and the routines keep the cast from the "Kills" property. Whatever that cast relies on, probably LoadingScreen.Connect initializing the key, stays as it is. The experience shown on the results screen already adds killValor wherever the granted amount does, so the screen follows the new setting automatically.

Neither field has a mode-specific meaning beyond this component, and no RPC or custom property changes. Every client computes only its own reward from its own "Kills" property, so differing settings on different clients could never desynchronize the match. They would only change a player's own payout, which is what the setting is meant to control.

A test should pin down a few cases for KillReward. With defaults, 0 → 0, 3 → 30 and a negative count → 0. With expPerKill 15 and maxRewardedKills 5, 8 kills give 75 and 4 kills give 60. A negative expPerKill set directly must yield 0. In play, a win and a loss with the same kill count and the same settings should add the same bonus on top of their placement reward.

@@ -5,7 +5,8 @@
  * when that count reaches one the client runs the win routine. The local player's own death runs
  * the loss routine instead, and the gameOver flag lets only the first of the two proceed. Kills
  * are tallied in the local player's "Kills" custom property, which both reward routines read to
- * add 10 experience per kill.
+ * add experience per kill: expPerKill each (10 by default), for at most maxRewardedKills kills
+ * when that limit is above 0.
  */
 using I2.Loc;
 using System.Collections;
@@ -14,6 +15,17 @@
 public class BattleRoyale : Photon.PunBehaviour
 {
     public MultiplayerUI ui;
+    /// <summary>
+    /// Experience added for each kill in the local player's "Kills" property when the match ends,
+    /// in both the win and the loss routine. 10 keeps the usual reward.
+    /// </summary>
+    [Tooltip("Experience per kill added to the end-of-match reward.")]
+    public int expPerKill = 10;
+    /// <summary>
+    /// Most kills that earn experience; 0 rewards every kill.
+    /// </summary>
+    [Tooltip("Most kills that earn experience; 0 means no limit.")]
+    public int maxRewardedKills = 0;
     private PhotonView photonView;
     private MultiplayerMatch multiplayerMatch;
     private SoundScene soundScene;
@@ -40,6 +52,13 @@
         // MatchFSM's events are static and outlive this object, so they are cleared here before
         // Start subscribes, and again in OnDestroy.
         MatchFSM.OnMatchStarted = null;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would turn kills into a penalty, so they are clamped in the editor.
+        expPerKill = Mathf.Max(0, expPerKill);
+        maxRewardedKills = Mathf.Max(0, maxRewardedKills);
     }
 
     private void OnDestroy()
@@ -199,6 +218,20 @@
         StartCoroutine(LoseMatchRoutine());
     }
 
+    /// <summary>
+    /// Experience for the given kill count: each kill up to maxRewardedKills (all of them when it
+    /// is 0 or less) is worth expPerKill. With the defaults, 3 kills give 30.
+    /// </summary>
+    private int KillReward(int kills)
+    {
+        int rewarded = Mathf.Max(0, kills);
+        if (maxRewardedKills > 0)
+        {
+            rewarded = Mathf.Min(rewarded, maxRewardedKills);
+        }
+        return rewarded * Mathf.Max(0, expPerKill);
+    }
+
     private IEnumerator WinMatchRoutine()
     {
         AudioManager.PlaySFX(soundScene.victorySound, 1);
@@ -206,15 +239,9 @@
 
         placement = 1;
         int killScore = (int)(PhotonNetwork.player.CustomProperties["Kills"]);
-        int killValor = 0;
+        int killValor = KillReward(killScore);
 
         GameServicesCheck.CheckWinBattleRoyaleAchievement();
-
-        // Ten experience per kill: 3 kills give killValor 30.
-        for (var i = 0; i < killScore; i++)
-        {
-            killValor += 10;
-        }
 
         DataModels.MatchData.SendMatchResult(killScore);
         ui.victoryPanel.SetActive(true);
@@ -248,12 +275,7 @@
         int rewardGold = 0;
 
         int killScore = (int)(PhotonNetwork.player.CustomProperties["Kills"]);
-        int killValor = 0;
-
-        for (var i = 0; i < killScore; i++)
-        {
-            killValor += 10;
-        }
+        int killValor = KillReward(killScore);
 
         ui.defeatPanel.SetActive(true);
 
